The elongated triangular tiling component sends every outline, squares and triangles mixed together, to its one "Grid Cells" output. Anyone who wants to colour, offset or extrude the squares differently from the triangles has to sort the list again downstream, usually by index tricks or point counts. The component already knows which outline is which when it builds each unit. It should also offer the squares and the triangles as two extra list outputs, in unit order. "Grid Cells" should stay exactly as it is, so existing definitions keep working.

SolveInstance walks a j-by-i grid and places one unit per step through Lpl, then sends the flat PolySet list to the single "Grid Cells" output. Lpl always returns three closed polylines in the same order. First comes the square P1–P2–P3–P4, then the upright triangle P4–P3–P5 on its top edge, then the inverted triangle P3–P6–P5 beside it. The shape of each outline is fully decided at construction time. That knowledge is thrown away as soon as AddRange flattens the units into PolySet.

That is the gap. The tiling has two kinds of tile, and the usual reason to reach for a semi-regular tiling is to treat those kinds differently: two colours, two materials, or a different inset per shape. Today a user has to rebuild the classification downstream. One way is a "list item every 3rd" pattern, which silently depends on an order the component never promises in its interface. Another is to check vertex counts on the curves.

The wanted outcome is two additional outputs, "Squares" and "Triangles", filled alongside "Grid Cells". I will register them after the existing output, so "Grid Cells" stays at index 0 with its name, nickname and description untouched. Wires already attached to it keep working. For nicknames I pick "Sq" and "Tr". "S" is already the Size input's nickname, and reusing a single letter on the output side would be confusing on the canvas.

I considered a boolean input that switches "Grid Cells" between the mixed list and a tree of two branches. That would change what the existing output carries whenever the toggle is set, and it adds an input to every existing instance. Separate outputs cost nothing for current users and need no toggle. I also considered changing Lpl to return the square and the triangles separately. Lpl is public, though, and its List<Polyline> return shape may be relied on. So it stays as it is, and the sorting happens after the grid is built.

For the sorting I will add a small helper that walks PolySet once. It sends position 0 of every group of three to the squares list and positions 1 and 2 to the triangles list. The alternative is to test each polyline's point count, since the square carries five points and each triangle four. That would work too. The positional split, however, keeps a useful pairing guarantee: Squares[n] belongs to the n-th unit, and Triangles[2n] and Triangles[2n+1] are that unit's upright and inverted triangles. Both new lists therefore follow the same j-major, i-minor order as "Grid Cells". Because the split now rests on Lpl's order, I will state that order in Lpl's summary comment. That way anyone reordering the outlines there sees that the new outputs depend on it.

The counts follow directly. Each (i, j) step adds three outlines. The existing comment above the loop says the output holds 3 × Ex × Ey polylines and is empty when either count is zero or negative. That statement now has to cover three outputs, so I will reword it. "Grid Cells" still holds 3 × Ex × Ey, "Squares" holds Ex × Ey and "Triangles" holds 2 × Ex × Ey, and all three are empty when either extent is zero or negative. In that case the loop body never runs, PolySet is empty, and the helper simply produces two empty lists.

Take the defaults: Size 1, Extend X 12, Extend Y 2. Today the component returns 72 polylines on "Grid Cells" and nothing else. Afterwards "Grid Cells" still returns the same 72 in the same order. "Squares" returns 24 closed rectangles, and "Triangles" returns 48 triangles. As a smaller case, take Ex 1 and Ey 1 on the world XY plane. "Squares" holds the single square from (0,0) to (1,1). "Triangles" holds the upright triangle with apex (0.5, 1.866), then the inverted triangle P3–P6–P5 with P6 at (1.5, 1.866).

The early returns need no change. If an input cannot be read, SolveInstance returns before any SetDataList call, so all three outputs stay unset, just as the single output does today. The comment saying the solve ends with no output set stays true. The runtime-message path at the top is also left as it is.

A test should pin down three things. "Grid Cells" is unchanged for a given input. The square and triangle counts are Ex × Ey and 2 × Ex × Ey. Squares[n] equals PolySet[3n], and Triangles[2n] and Triangles[2n+1] equal PolySet[3n+1] and PolySet[3n+2]. A case with Ex or Ey at zero or negative should give three empty lists. One practical note: adding outputs changes the component's parameter layout. Grasshopper normally matches saved outputs by index, and the new ones are appended at the end, so saved definitions should probably reload with their "Grid Cells" wires intact. This is worth checking once in a saved file.

@@ -32,6 +32,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Squares", "Sq", "Square cell outlines, one per unit in the same order as Grid Cells", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Triangles", "Tr", "Triangle cell outlines, upright then inverted for each unit in the same order as Grid Cells", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,8 +66,9 @@
             // Construct elongated triangle tiling on 'brick wall' pattern
             Polys.AddRange(Lpl(BPln, Sgh));
 
-            // Each (i, j) step adds the three outlines of one unit, so the output holds 3 × Ex ×
-            // Ey polylines and is empty when either count is zero or negative.
+            // Each (i, j) step adds the three outlines of one unit, so Grid Cells holds 3 × Ex ×
+            // Ey polylines, Squares holds Ex × Ey and Triangles holds 2 × Ex × Ey; all three are
+            // empty when either count is zero or negative.
             for (int j = 0; j < Exy; j++)
             {
                 for (int i = 0; i < Exx; i++)
@@ -96,12 +99,20 @@
                 }
             }
           
+            // Sort the same outlines by shape so squares and triangles can be handled apart.
+            List<Polyline> Squares = new List<Polyline>();
+            List<Polyline> Triangles = new List<Polyline>();
+            SplitUnits(PolySet, Squares, Triangles);
+
             DA.SetDataList("Grid Cells", PolySet);
+            DA.SetDataList("Squares", Squares);
+            DA.SetDataList("Triangles", Triangles);
         }
 
         /// <summary>
         /// Returns the square and the two triangles of one unit on plane Pn, with side Sgm; every
-        /// edge is stepped along the plane's own axes.
+        /// edge is stepped along the plane's own axes. The order is always square, upright
+        /// triangle, inverted triangle; SplitUnits relies on it.
         /// </summary>
         public List<Polyline> Lpl(Plane Pn, double Sgm)
         {
@@ -138,6 +149,27 @@
             return pl;
         }
 
+        /// <summary>
+        /// Sorts outlines built by Lpl into squares and triangles. Every unit is a group of three
+        /// in the order square, upright triangle, inverted triangle, so the position within the
+        /// group decides the shape. Squares[n] belongs to unit n, and Triangles[2n] and
+        /// Triangles[2n + 1] are that unit's upright and inverted triangles.
+        /// </summary>
+        public void SplitUnits(List<Polyline> units, List<Polyline> squares, List<Polyline> triangles)
+        {
+            for (int k = 0; k < units.Count; k++)
+            {
+                if (k % 3 == 0)
+                {
+                    squares.Add(units[k]);
+                }
+                else
+                {
+                    triangles.Add(units[k]);
+                }
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.H; } }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
